The grill tests state the same expectations twice in two different tests. The first two tests both spell out "one tick from the start value": the down side at -4 plus its kind's down step, the up side at -4 plus its up step. Both also check each sprite against the band of its side by hand. If the start value, the tolerance or the sprite names change, both tests have to be changed in step, and they can drift apart. Each of these checks should be stated once and shared, with exactly the same strictness as today.

The first test, FoodDroppedOnAPotCooksByItsKindFlipsOnClickAndStopsAtEight, drops a food on Pot0 and waits 1.05 seconds. It then asserts that objBackHP equals -4 + step.down and objFrontHP equals -4 + step.up, each to three decimals, with step taken from the steps table by food.foodName. The second test, SpriteBandsAndCookingStepsFollowEachKind, repeats the same pair of asserts for every kind inside its loop. It also looks up step again there. The asserts are the same. Only the indentation differs, and the second copy declares its own step for nothing but those two lines.

Sprite names are checked in two places in the same way. After the flip, the first test compares meatFontSprite against Band of objFrontHP and meatBackSprite against Band of objBackHP. The band loop in the second test compares both sprites against Band of the hp it has just written to both sides. That is one rule, "each sprite shows the band of its expected value", written out twice with different arguments.

This matters because these are the expected values the game is measured against. The start value -4, the three-decimal tolerance, the pairing of the back with the down step while unflipped, and the fact that the front sprite field is meatFontSprite are all repeated. A change to any of them now has to be made in parallel in both tests. If it is missed in one place, that test goes on checking the old rule without anyone noticing.

I plan to add two static helpers next to Band. The first takes a food, looks up its kind's step and asserts the back at -4 + down and the front at -4 + up, with the same tolerance of 3. Both the first test and the loop in the second test call it right after their 1.05-second wait. The first test still needs its own step variable, because the post-flip assert uses -4 + step.up + step.down. That line and its declaration stay as they are. The second test no longer needs its local step at all.

The second helper takes the food plus an expected front value and back value, and asserts each sprite's name against Band of that value. I considered a helper that reads objFrontHP and objBackHP itself. That would loosen the band loop, which today compares against the hp it set, not against whatever the sides hold after CheckMeatSpriteImage runs. If that method ever altered the values, a self-reading helper would still pass. Passing the expected values keeps both call sites exactly as strict as they are now. The first test passes food.objFrontHP and food.objBackHP, as it does today. The band loop passes hp twice.

The outcomes do not change. For a Carrot, one tick gives -4 + 0.4 = -3.6 on the back and -4 + 0.2 = -3.8 on the front, both before and after the refactor. For a Rice food it gives -3.45 and -3.7. In the band loop, hp = -2.01 gives (int)(1.99 / 2) = 0, so both sprites must be named foodName + "0". hp = 6 falls in the hp >= 6 branch and gives band 5. The helper computes these through the same Band call, so every expectation is the same value as before.

The helpers can be static and sit beside Band and steps, because between them they read only that table and that method. They call nothing from the Play base class. Assert comes from Xunit, which the file already imports, so no new using is needed. Nothing outside this class can call them, and no test name changes.

The tests' existing comments stay true: "exactly one step is expected on each side" still describes what the call checks. The comment in the second test about values restarting at -4 for each kind still holds. The helper's summary will say that the back is the down side because the food is unflipped, since both callers rely on that. No check is dropped or weakened, and the total number of assertions each test makes stays the same.

@@ -33,6 +33,27 @@
         return food.foodName + state;
     }
 
+    /// <summary>
+    /// Checks that an unflipped food has taken exactly one step on each side from the start value
+    /// -4: the back, which is the down side, its kind's down step and the front its up step.
+    /// </summary>
+    static void AssertOneStepFromStart(MeatController food)
+    {
+        (float down, float up) step = steps[food.foodName];
+        Assert.Equal(-4 + step.down, food.objBackHP, 3);
+        Assert.Equal(-4 + step.up, food.objFrontHP, 3);
+    }
+
+    /// <summary>
+    /// Checks that the front sprite shows the band of the expected front value and the back
+    /// sprite the band of the expected back value.
+    /// </summary>
+    static void AssertSprites(MeatController food, float front, float back)
+    {
+        Assert.Equal(Band(food, front), food.meatFontSprite.sprite.name);
+        Assert.Equal(Band(food, back), food.meatBackSprite.sprite.name);
+    }
+
     [Fact]
     public void FoodDroppedOnAPotCooksByItsKindFlipsOnClickAndStopsAtEight()
     {
@@ -53,15 +74,13 @@
         // The extra 0.05 s leaves a margin past the one-second tick, so exactly one step is
         // expected on each side.
         Do("wait 1.05");
-        Assert.Equal(-4 + step.down, food.objBackHP, 3);
-        Assert.Equal(-4 + step.up, food.objFrontHP, 3);
+        AssertOneStepFromStart(food);
         // After the flip the front has taken one up step and then one down step: -4 + up + down.
         Do("click Pot0", "wait 1");
         Assert.True(food.isBack);
         Assert.Equal("IsRotateBack", food.meatAnim.triggers[^1]);
         Assert.Equal(-4 + step.up + step.down, food.objFrontHP, 3);
-        Assert.Equal(Band(food, food.objFrontHP), food.meatFontSprite.sprite.name);
-        Assert.Equal(Band(food, food.objBackHP), food.meatBackSprite.sprite.name);
+        AssertSprites(food, food.objFrontHP, food.objBackHP);
 
         // Forty seconds is enough for one side to reach 8, which takes the food off the grill; the
         // next three seconds must leave its values unchanged.
@@ -98,8 +117,7 @@
             food.objFrontHP = hp;
             food.objBackHP = hp;
             food.CheckMeatSpriteImage();
-            Assert.Equal(Band(food, hp), food.meatFontSprite.sprite.name);
-            Assert.Equal(Band(food, hp), food.meatBackSprite.sprite.name);
+            AssertSprites(food, hp, hp);
         }
 
         Do("drag NewMeatSlot Pot0", "wait 1.05");
@@ -112,9 +130,7 @@
             food.isBack = false;
             food.IsOnPot();
             Do("wait 1.05");
-            (float down, float up) step = steps[food.foodName];
-            Assert.Equal(-4 + step.down, food.objBackHP, 3);
-            Assert.Equal(-4 + step.up, food.objFrontHP, 3);
+            AssertOneStepFromStart(food);
             // A food handed out again stops cooking at once (it was on the grill).
             Assert.True(food.onGrill);
         }
